The move preview can leave wrong numbers on selected units. If the selection mixes units from different locations, only the units before the first mismatch get a cost, so the result depends on selection order and later units keep values from an earlier preview. A portage malus, and in rout a leader bonus, can also linger after it stops applying, and some units are never redrawn. Every selected unit should show only what the present selection gives it, with its own cost whenever a destination is selected. When bonuses apply, and how large they are, must not change.

GrantMFWouldBeBonuses fills preview fields on the selected units, and it does so in one loop that mixes three jobs: wiping old values, working out the cost of the move, and sorting good-order leaders and MMCs for the bonus step. The wiping is spread over that loop and is incomplete, and that is where the wrong numbers come from. Players probably read these figures to decide on a move, so a leftover value is worse than an empty one.

The clearest fault is the break. The first unit fixes fromHex, and the first unit whose location differs sets sameStartOrEnd to false and leaves the loop. By then that unit has had mfRoadBonusWouldBe and mfCostWouldBe set to 0, but it gets no cost and no Refresh. Units after it are not touched at all, so they keep whatever the last preview wrote.

Take three units in selection order: A and C in one location, B in another, with a destination chosen, two hexsides selected for assault movement and a stackMF of 0 for each. Under the present lines A gets a cost of 1, B gets 0 without being refreshed, and C still holds its earlier figure, say 2.5. If the same units are selected in the order A, C, B, then C gets 1. With the new lines all three get 1 in either order, because the assault cost depends only on the hexside count and the stacking cost.

The second fault is ppMalusWouldBe. The loop resets the two leader bonus fields of an MMC but never the portage malus, which is written only later by GrantMFWouldBePPMalus. That call happens only for good-order units, outside rout, with one start location, and only if the moving stack query does not return early. Whenever any of those conditions fails, the old malus stays.

For example, an MMC with ppMalus 0 and a GetPPMFMalus of 1 is previewed alone and gets ppMalusWouldBe 1. Then a second unit joins the selection, so that the query reports both a new and an old unit and hasSpentNonMovementMFOnly is false. Today the method returns and the 1 stays, although the comment there says such a stack gets no bonus preview at all. After the change the field is 0, the same as the two leader fields.

Rout has a similar gap. The leader bonus resets sit inside the branch for not being in rout, so an MMC previewed with mfLeaderBonusWouldBe 2 would keep that 2 if it is selected again during rout. Other code may happen to reset it between phases, but this method should not rely on that.

I want the clearing to be one step that knows every preview field this method writes: road bonus and cost for any unit, the portage malus for infantry, and the two leader bonuses for an MMC. It runs first for each unit in the loop, ahead of any condition. With the break gone every selected unit reaches it, and each later step then only has to write what applies.

For a mixed selection I considered clearing everything and showing no cost. That would also be independent of order, but it would take away the cost that the first units get today, and a cost of 0 could be mistaken for a free move. The summary above the method already says that costs are computed per unit, and GetMF is given each unit's own location, so computing a cost for every unit is the closer fit. The stacking simulation simply runs on over the whole selection, as it already does for a selection from one location.

One point I still have to check is GetMF for a unit whose location is not next to the destination. The first selected unit can probably be in that position already, since nothing in the loop tests adjacency before the call, so I do not expect a new kind of failure. It still deserves a try with a mixed selection whose second unit is far away.

The road test no longer belongs in the per-unit loop. Today roadBonusCouldApply is recomputed for each unit and the last one wins, which gives the right answer only because all units share a start whenever it is used. I move the test to the bonus step, where the shared start is already established, and ask it once of the first unit. It keeps the same conditions: no assault hexsides, a road destination, no rubble at either end and a road hexside in the direction of travel. Rout and a missing destination are excluded before it is asked.

The early return has to go too, because the method now has something to do after the bonuses. I turn the query into a yes or no answer in the condition of the bonus step, after the rout and shared-start checks, so QueryMovingStack is still asked only in the cases where it is asked now. The three flags are combined exactly as before.

Redrawing is the last piece. At present Refresh is called wherever a field happens to be set, so a unit can be redrawn several times in one preview, or have its fields zeroed and not be redrawn at all, as happens to B above. Clearing more fields would make that second case more common. I therefore drop the scattered calls from the preview steps and refresh each selected unit once at the end, on every path with a non-empty selection, including when no destination is chosen.

The bonus rules themselves stay put. An MMC still gets 2 MF from a leader only if it holds no such bonus and has spent none, a held bonus is shown as it stands, and numberOfGoodOrderPP still goes down for each MMC with a malus that reaches it. The signature of GrantMFWouldBeBonuses is unchanged, so Selection and the crest, double time and entrench rules go on calling it with the same two arguments. What they can notice is the cost on later units of a mixed selection, the cleared leftovers and the extra redraws.

Tests should pin down the mixed selection in both orders, expecting equal costs and no bonuses. They should also preview a malus and then extend the selection to a stack the query refuses, expecting ppMalusWouldBe to be 0, and preview a leader bonus and then call the method in rout, expecting 0 there as well. A plain case with one start, a road hexside and a good-order leader should still give a road bonus of 1 and a leader bonus of 2 for an MMC that has spent nothing and passed no hexside.

@@ -120,9 +120,10 @@
 
 	/// <summary>
 	/// Fills the WouldBe fields of the actor's selected units to preview a move into the selected
-	/// location, without spending anything. Costs are computed per unit, but road, portage and
-	/// leader bonuses are previewed only outside rout and only when all units start from one
-	/// location.
+	/// location, without spending anything. The last preview of every selected unit is cleared
+	/// first, and every selected unit is refreshed once at the end. Costs are computed for each
+	/// unit from its own location, but road, portage and leader bonuses are previewed only outside
+	/// rout and only when all units start from one location.
 	/// </summary>
 	public static void GrantMFWouldBeBonuses(WW2T ww2t, String actor) {
 		Boolean rout = ww2t.scenario.phaseName == Scenario.PHASE_NAME_ROUT;
@@ -142,38 +143,16 @@
 				stackingLimit.ResetSimulation();
 			}
 			foreach (Unit u in units) {
-				u.mfRoadBonusWouldBe = 0;
-				u.mfCostWouldBe = 0;
-				// The first unit fixes the start location; a unit from another location stops the
-				// loop and blocks every bonus below.
+				ClearMFWouldBe(u);
+				// The first unit fixes the start location; a unit from another location still gets
+				// its own cost but blocks every bonus below.
 				if (fromHex == null) {
 					fromHex = u.location;
 				} else if (fromHex != u.location) {
 					sameStartOrEnd = false;
-					break;
-				}
-				roadBonusCouldApply = false;
+				}
 				if (toHex != null) {
-					Int32 assaultMoveCount = ww2t.selection.GetHexSides(actor).Count;
-					Single stackMF = stackingLimit.SimulateAddCounter(u);
-					if (assaultMoveCount > 0) {
-						// Assault movement across one or two hexsides costs 1 and across more
-						// costs 2, plus the stacking cost; for example, three hexsides with a
-						// stackMF of 0.5 give 2.5.
-						u.mfCostWouldBe = (assaultMoveCount <= 2 ? 1 : 2) + stackMF;
-					} else {
-						// The road bonus needs a road destination, no rubble at either end, and a
-						// road hexside in the direction of travel.
-						if (!rout && toHex.terrain.Is(typeof(Road)) && !toHex.HasRubble() && !u.location.HasRubble()) {
-							LocationDirection ld = fromHex.GetLocationDirectionTo(toHex);
-							HexSide hs = u.hex.GetHexSideByDirection((Direction)ld);
-							if (hs != null && hs.terrain.Is(typeof(Road))) {
-								roadBonusCouldApply = true;
-							}
-						}
-						u.mfCostWouldBe = ww2t.terrainChart.GetMF(u.location, toHex, u) + stackMF;
-					}
-					u.Refresh();
+					GrantMFWouldBeCost(ww2t, actor, u, toHex, stackingLimit.SimulateAddCounter(u));
 				}
 				if (!rout) {
 					if (u.Is(typeof(Leader))) {
@@ -188,21 +167,16 @@
 						}
 					} else if (u.Is(typeof(MMC))) {
 						MMC mmc = (MMC)u;
-						mmc.mfLeaderBonusWouldBe = 0;
-						mmc.ppLeaderBonusWouldBe = 0;
 						if (mmc.IsInGoodOrder() && !mmc.hasMoveEnded && !mmc.isPinned) {
 							goodOrderMMCs.Add(mmc);
 						}
 					}
 				}
 			}
-			if (!rout && sameStartOrEnd) {
-				MovingStackQuery query = ww2t.scenario.QueryMovingStack(units);
-				// A stack that mixes newly added and earlier units and has spent movement MF gets
-				// no bonus preview at all.
-				if (query.containsNewUnit && query.containsOldUnit && !query.hasSpentNonMovementMFOnly) {
-					return;
-				}
+			if (!rout && sameStartOrEnd && CanStackPreviewBonuses(ww2t, units)) {
+				// All units share one start location here, so the first one answers for the whole
+				// stack.
+				roadBonusCouldApply = toHex != null && CouldRoadBonusApply(ww2t, actor, units[0], toHex);
 				foreach (MMC mmc in goodOrderMMCs) {
 					GrantMFWouldBeRoadBonus(mmc, roadBonusCouldApply);
 					GrantMFWouldBePPMalus(mmc);
@@ -212,22 +186,18 @@
 						if (mmc.mfLeaderBonus == 0) {
 							if (mmc.mfLeaderBonusSpent == 0) {
 								mmc.mfLeaderBonusWouldBe = 2;
-								mmc.Refresh();
 							}
 						} else {
 							mmc.mfLeaderBonusWouldBe = mmc.mfLeaderBonus;
-							mmc.Refresh();
 						}
 						Single ppmfMalus = mmc.GetPPMFMalus();
 						if (ppmfMalus > 0 && numberOfGoodOrderPP > 0) {
 							if (mmc.ppLeaderBonus == 0) {
 								if (mmc.ppLeaderBonusSpent == 0) {
 									mmc.ppLeaderBonusWouldBe = 1;
-									mmc.Refresh();
 								}
 							} else {
 								mmc.ppLeaderBonusWouldBe = mmc.ppLeaderBonus;
-								mmc.Refresh();
 							}
 							// Each qualifying leader serves one MMC, so two such leaders cover at
 							// most two MMCs with a malus.
@@ -239,6 +209,11 @@
 					GrantMFWouldBeRoadBonus(leader, roadBonusCouldApply);
 					GrantMFWouldBePPMalus(leader);
 				}
+			}
+			// Units whose preview was only cleared have to be redrawn as well, so every selected
+			// unit is refreshed here and not in the steps above.
+			foreach (Unit u in units) {
+				u.Refresh();
 			}
 		}
 	}
@@ -249,10 +224,8 @@
 		// instead of the recomputed value.
 		if (infantry.ppMalus == 0 && ppMalus > 0) {
 			infantry.ppMalusWouldBe = ppMalus;
-			infantry.Refresh();
 		} else {
 			infantry.ppMalusWouldBe = infantry.ppMalus;
-			infantry.Refresh();
 		}
 	}
 
@@ -264,14 +237,66 @@
 				if (u.mfRoadBonus == 0) {
 					if (u.mfRoadBonusSpent == 0) {
 						u.mfRoadBonusWouldBe = 1;
-						u.Refresh();
 					}
 				} else {
 					u.mfRoadBonusWouldBe = u.mfRoadBonus;
-					u.Refresh();
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears every field that GrantMFWouldBeBonuses can write, so that a step which does not
+	/// apply to the present selection leaves no value from an earlier one.
+	/// </summary>
+	private static void ClearMFWouldBe(Unit u) {
+		u.mfRoadBonusWouldBe = 0;
+		u.mfCostWouldBe = 0;
+		if (u.Is(typeof(Infantry))) {
+			Infantry infantry = (Infantry)u;
+			infantry.ppMalusWouldBe = 0;
+		}
+		if (u.Is(typeof(MMC))) {
+			MMC mmc = (MMC)u;
+			mmc.mfLeaderBonusWouldBe = 0;
+			mmc.ppLeaderBonusWouldBe = 0;
+		}
+	}
+
+	private static void GrantMFWouldBeCost(WW2T ww2t, String actor, Unit u, Location toHex, Single stackMF) {
+		Int32 assaultMoveCount = ww2t.selection.GetHexSides(actor).Count;
+		if (assaultMoveCount > 0) {
+			// Assault movement across one or two hexsides costs 1 and across more costs 2, plus
+			// the stacking cost; for example, three hexsides with a stackMF of 0.5 give 2.5.
+			u.mfCostWouldBe = (assaultMoveCount <= 2 ? 1 : 2) + stackMF;
+		} else {
+			u.mfCostWouldBe = ww2t.terrainChart.GetMF(u.location, toHex, u) + stackMF;
+		}
+	}
+
+	/// <summary>
+	/// A stack that mixes newly added and earlier units and has spent movement MF gets no bonus
+	/// preview at all.
+	/// </summary>
+	private static Boolean CanStackPreviewBonuses(WW2T ww2t, List<Unit> units) {
+		MovingStackQuery query = ww2t.scenario.QueryMovingStack(units);
+		return !(query.containsNewUnit && query.containsOldUnit && !query.hasSpentNonMovementMFOnly);
+	}
+
+	/// <summary>
+	/// The road bonus needs a move that is not assault movement, a road destination, no rubble at
+	/// either end, and a road hexside in the direction of travel.
+	/// </summary>
+	private static Boolean CouldRoadBonusApply(WW2T ww2t, String actor, Unit u, Location toHex) {
+		if (ww2t.selection.GetHexSides(actor).Count > 0) {
+			return false;
+		}
+		if (!toHex.terrain.Is(typeof(Road)) || toHex.HasRubble() || u.location.HasRubble()) {
+			return false;
+		}
+		LocationDirection ld = u.location.GetLocationDirectionTo(toHex);
+		HexSide hs = u.hex.GetHexSideByDirection((Direction)ld);
+		return hs != null && hs.terrain.Is(typeof(Road));
 	}
 
 	/// <summary>
